The annotation slider toolbar's value label only changes when the user releases the thumb. When the toolbar opens, the label can still show the previous mode's value. In text-size mode it is never updated at all. Thickness is shown as the raw slider double. The opacity track color follows one rule when the toolbar opens and a narrower one on release. A non-whole opacity value throws instead of being applied.

The readout should match the slider at all times: on open, while dragging, and on release. Each mode should use its own format, and the opacity percent that is shown should be the same percent that is applied.

SetSliderValues configures the shared slider for one of three modes. It sets Minimum, Maximum, Value and StepSize and subscribes ValueChangeEnd, but it never touches the Label that follows the slider in fixedToolbarView. That label is written in only two places: OnThicknessChanges and OnOpacityChanges. Both run only after the user lets go of the thumb. So when the toolbar is shown, nothing in this class refreshes the readout. Take a user who has just set opacity to 45 and then opens thickness with a current stroke of 2.5. The thumb moves to 2.5, but the label probably still reads "45" until the first release.

Text-size mode is worse. OnTextSizeChanges writes TextSize and TextSizeString on the renderer and leaves the label alone. The number beside the slider therefore never reflects the text size in that mode. While dragging, no mode gives any feedback, because ValueChangeEnd is the only slider event the class listens to.

The formatting is also uneven. The thickness label is newValue.ToString() of the raw double. With a step of 0.1 the slider can hold a value like 3.7000000000000002, which would be shown digit for digit. Opacity parses newValue.ToString() with Int32.Parse. That works for 45 but throws a FormatException for anything with a fraction, such as 47.5. Text size already has a good format, Math.Round(value, 1) followed by "pt", but it goes only into TextSizeString.

The opacity track color is split as well. SetSliderValues recolors the active track for Arrow, Underline, Square and Circle. OnOpacityChanges recolors only for Arrow and Underline. For a square, the track is set on open and then stays frozen, whatever the user chooses. The literal gray/#93B0D2 pair is also written out twice.

Finally, the order of the mode flags (thickness, then fill or stroke opacity, then text size) is spelled out as two parallel if/else chains, one in SetSliderValues and one in Slider_ValueChangeEnd. Any new behavior that depends on the mode, such as label formatting or a live handler, would need a third copy of that chain. I would rather resolve the order once, in a private SliderMode enum with an ActiveMode getter. It returns Thickness, Opacity, TextSize or None, checking the flags in exactly the current order. Both existing methods and the new helpers switch on it, so the order cannot drift.

For live feedback I listen to the slider's own PropertyChanged for "Value". That is the standard bindable-object notification the file already relies on for "IsVisible" in Toolbar_PropertyChanged, so I avoid depending on a particular event-args type. The new Slider_PropertyChanged only previews. It updates the label and, in opacity mode, the track color, but writes nothing to the viewer. Writing to the viewer on every tick would push annotation settings dozens of times per drag and would change when annotations pick up new values. ValueChangeEnd stays the single commit point.

Because SetSliderValues assigns Minimum, Maximum and Value itself, the live handler must not run in the middle of that. A temporary clamp against the new range would otherwise be formatted and shown. So SetSliderValues detaches both handlers at the start, as it already does for ValueChangeEnd, and reattaches both only for an active mode. With no flag set, it returns before reattaching, which keeps today's rule that the slider stays unsubscribed. After configuring, it calls UpdateValueLabel(slider.Value) explicitly. The explicit call is needed because assigning a Value that equals the current one raises no change notification, and the label would otherwise stay stale.

UpdateValueLabel finds the slider in fixedToolbarView.Children and writes the next child only if it really is a Label. If fixedToolbarView has not been assigned, or the slider is not in it, the method does nothing. The old code cast with `as Label` and then dereferenced with `!`, so a missing label threw on release. Now the readout is simply not updated in that case. The text is produced by FormatSliderValue, which has one format per mode. Thickness is rounded to one decimal. Opacity is a whole percent. Text size is Math.Round(value, 1) plus "pt", the same text the renderer's TextSizeString gets, so the two agree after a release.

For opacity I introduce ToOpacityPercent, which rounds to a whole number with MidpointRounding.AwayFromZero. OnOpacityChanges uses it both for the applied value and, through the formatter, for the label. For 45 nothing changes: the label reads "45" and CurrentOpacity becomes 0.45, exactly as before. For 47.5 the old lines throw on Int32.Parse("47.5"). The new lines show "48" and apply 0.48. With StepSize 5 from a minimum of 0 this should rarely happen. Still, the comment in SetSliderValues that justified the step by "OnOpacityChanges parses them as integers" would become false, so I reword it.

UpdateOpacityTrackColor holds the single track rule for Arrow, Underline, Square and Circle, using two static readonly colors. It runs on open, during drags and on release. The visible difference on release is that squares and circles now recolor like arrows and underlines do. On open I base the color on the slider's value after it is assigned, rather than on CurrentOpacity > 0. In almost every case the result is the same. The exception is a stored opacity such as 0.004: the slider is set to (int)0.4, which is 0, so the track is now the light blue that matches the 0 shown, where before it was gray.

Slider_ValueChangeEnd becomes a switch on ActiveMode. For text size it passes changedSlider.Value straight to OnTextSizeChanges instead of Double.Parse(value.ToString()). On current .NET, double.ToString produces a round-trippable string, so the parsed value equals the original and the round trip adds nothing. OnTextSizeChanges then also refreshes the label. For 10.46 the renderer gets TextSize 10.46 and TextSizeString "10.5pt", and the label reads "10.5pt".

Under the new lines, OnThicknessChanges still stores Convert.ToSingle(newValue) as CurrentStrokeThickness and still follows the eraser rule unchanged. Only the label is rounded: a value of 3.7000000000000002 is stored as-is and shown as "3.7". I deliberately keep the stored thickness unrounded, because rounding it would change what the viewer draws. The file header and the fixedToolbarView comment both describe the label handling, so I update them to mention the live handler and the tolerant lookup.

Tests should pin down a few things. Opening thickness after opacity must replace the label text immediately. Text-size mode must show the "pt" label on open and after release. A drag must change the label without changing CurrentOpacity until release. Square and Circle must switch the track color on release. Releasing at 45 must still give 0.45. With no flag set, SetSliderValues must leave both handlers detached.

@@ -2,10 +2,11 @@
  * Configures one shared slider for whichever annotation setting is being edited: stroke thickness,
  * fill or stroke opacity, or free-text size. Setter-only flags select the mode. SetSliderValues,
  * which the IsVisible change handler calls, takes the range, step and current value from the
- * viewer and subscribes ValueChangeEnd. When the user releases the slider, Slider_ValueChangeEnd
- * checks the same flags in the same order and writes the value back to the viewer's selectors,
- * renderer and annotation settings. It also updates the label that sits right after the slider in
- * the fixed toolbar view.
+ * viewer and subscribes ValueChangeEnd together with a live value handler. While the thumb moves,
+ * the live handler keeps the label that sits right after the slider in the fixed toolbar view (and
+ * the opacity track color) in step with it, without touching the viewer. When the user releases
+ * the slider, Slider_ValueChangeEnd resolves the same flags in the same order and writes the value
+ * back to the viewer's selectors, renderer and annotation settings.
  */
 using Microsoft.Maui.Graphics.Text;
 using System;
@@ -32,12 +33,18 @@
         private bool isTextSizeToolbarVisible = false;
         private bool isFreeTextFontColorPalatteVisible;
         /// <summary>
-        /// The child after the slider must be a Label; both change handlers cast it and write the
-        /// value into it.
+        /// The child after the slider is expected to be the value Label. UpdateValueLabel writes
+        /// the formatted value into it and skips the update when that child is not a Label.
         /// </summary>
         private Grid fixedToolbarView=null!;
         private bool isAddedInView;
         CalvaRo pdfViewer;
+        /// <summary>
+        /// Active track colors in opacity mode: gray while the shown percent is above 0 and
+        /// #93B0D2 once it reaches 0.
+        /// </summary>
+        private static readonly Color visibleOpacityTrackColor = Colors.Gray;
+        private static readonly Color zeroOpacityTrackColor = Color.FromArgb("#93B0D2");
         #endregion
 
         #region Properties
@@ -138,6 +145,35 @@
                 fixedToolbarView = value;
             }
         }
+
+        /// <summary>
+        /// The setting the shared slider currently edits.
+        /// </summary>
+        private enum SliderMode
+        {
+            None,
+            Thickness,
+            Opacity,
+            TextSize
+        }
+
+        /// <summary>
+        /// Resolves the mode flags in one fixed order: thickness before opacity, and opacity
+        /// before text size. Every mode-dependent method switches on this value.
+        /// </summary>
+        private SliderMode ActiveMode
+        {
+            get
+            {
+                if (this.isThicknessToolbarVisible)
+                    return SliderMode.Thickness;
+                if (this.isFillOpacityToolbarVisible || this.isStrokeOpacityToolbarVisible)
+                    return SliderMode.Opacity;
+                if (this.isTextSizeToolbarVisible)
+                    return SliderMode.TextSize;
+                return SliderMode.None;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -160,6 +196,20 @@
                     this.SetSliderValues();
             }
         }
+
+        private void Slider_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // Live preview only: while the thumb moves, the value label and the opacity track
+            // follow it, but nothing is written to the viewer until ValueChangeEnd.
+            if (e.PropertyName != "Value" || sender is not Syncfusion.Maui.Sliders.SfSlider changedSlider)
+                return;
+            SliderMode mode = this.ActiveMode;
+            if (mode == SliderMode.None)
+                return;
+            this.UpdateValueLabel(changedSlider.Value);
+            if (mode == SliderMode.Opacity)
+                this.UpdateOpacityTrackColor(changedSlider.Value);
+        }
         #endregion
 
         #region Methods
@@ -167,77 +217,80 @@
         internal void SetSliderValues()
         {
             if (this.slider == null) return;
-            // Each showing subscribes the slider's handler once.
+            // Both handlers are detached first, so each showing subscribes them once and the
+            // programmatic range and value changes below reach neither the viewer nor the label.
             this.slider.ValueChangeEnd -= this.Slider_ValueChangeEnd;
-            // Flags are tested in a fixed order: thickness before opacity, and opacity before text
-            // size. With no flag set, the slider keeps its old settings and stays unsubscribed.
-            if (this.isThicknessToolbarVisible)
-            {
-                this.slider.Minimum = this.minimumThickness;
-                this.slider.Maximum = this.maximumThickness;
-                // The eraser range replaces the thickness range, giving 5–25 instead of 1–10.
-                if (this.pdfViewer.AnnotationSelector.IsEraserSelected)
-                {
-                    this.slider.Minimum = this.minimumEraserThickness;
-                    this.slider.Maximum = this.maximumEraserThickness;
-                }
-                this.slider.Value = this.pdfViewer.SecondaryAnnotationSelector.CurrentStrokeThickness;
-                this.slider.ValueChangeEnd += Slider_ValueChangeEnd;
-                this.slider.StepSize = 0.1f;
-            }
-            else if (this.isFillOpacityToolbarVisible || this.isStrokeOpacityToolbarVisible)
-            {
-                this.slider.Minimum = this.minimumOpacity;
-                this.slider.Maximum = this.maximumOpacity;
-                switch(this.pdfViewer.SecondaryAnnotationSelector.CurrentAnnotationType)
-                {
-                    case AnnotationType.Arrow:
-                    case AnnotationType.Underline:
-                    case AnnotationType.Square:
-                    case AnnotationType.Circle:
-                        // For these four types, the active track is gray when opacity is above 0
-                        // and #93B0D2 at 0.
-                        this.slider.TrackStyle.ActiveFill = new SolidColorBrush(this.pdfViewer.SecondaryAnnotationSelector.CurrentOpacity > 0 ?
-                            Colors.Gray : Color.FromArgb("#93B0D2"));
-                        break;
-                }
-                // Opacity is stored as 0–1 and shown as a percent, so 0.5 becomes 50; the cast
-                // truncates any fraction.
-                this.slider.Value = (int)(this.pdfViewer.SecondaryAnnotationSelector.CurrentOpacity * 100);
-                this.slider.ValueChangeEnd += Slider_ValueChangeEnd;
-                // Steps of 5 from a minimum of 0 keep values whole, which matters because
-                // OnOpacityChanges parses them as integers.
-                this.slider.StepSize = 5;
-            }
-            else if (this.isTextSizeToolbarVisible)
-            {
-                this.slider.Minimum = this.minimumThickness;
-                this.slider.Maximum = this.maximumThickness+2;
-                // The shown text size is truncated, so 11.6 appears as 11, while the step stays
-                // 0.1.
-                this.slider.Value = (int)this.pdfViewer.PdfViewerRenderer.TextSize;
-                this.slider.ValueChangeEnd += Slider_ValueChangeEnd;
-                this.slider.StepSize = 0.1f;
-
-            }
+            this.slider.PropertyChanged -= this.Slider_PropertyChanged;
+            // ActiveMode resolves the flags in a fixed order. With no flag set, the slider keeps
+            // its old settings and stays unsubscribed.
+            switch (this.ActiveMode)
+            {
+                case SliderMode.Thickness:
+                    this.slider.Minimum = this.minimumThickness;
+                    this.slider.Maximum = this.maximumThickness;
+                    // The eraser range replaces the thickness range, giving 5–25 instead of 1–10.
+                    if (this.pdfViewer.AnnotationSelector.IsEraserSelected)
+                    {
+                        this.slider.Minimum = this.minimumEraserThickness;
+                        this.slider.Maximum = this.maximumEraserThickness;
+                    }
+                    this.slider.Value = this.pdfViewer.SecondaryAnnotationSelector.CurrentStrokeThickness;
+                    this.slider.StepSize = 0.1f;
+                    break;
+                case SliderMode.Opacity:
+                    this.slider.Minimum = this.minimumOpacity;
+                    this.slider.Maximum = this.maximumOpacity;
+                    // Opacity is stored as 0–1 and shown as a percent, so 0.5 becomes 50; the cast
+                    // truncates any fraction.
+                    this.slider.Value = (int)(this.pdfViewer.SecondaryAnnotationSelector.CurrentOpacity * 100);
+                    // Steps of 5 from a minimum of 0 keep values whole; OnOpacityChanges still
+                    // rounds to a whole percent in case a fraction slips through.
+                    this.slider.StepSize = 5;
+                    // The track color follows the percent the slider now shows.
+                    this.UpdateOpacityTrackColor(this.slider.Value);
+                    break;
+                case SliderMode.TextSize:
+                    this.slider.Minimum = this.minimumThickness;
+                    this.slider.Maximum = this.maximumThickness+2;
+                    // The shown text size is truncated, so 11.6 appears as 11, while the step stays
+                    // 0.1.
+                    this.slider.Value = (int)this.pdfViewer.PdfViewerRenderer.TextSize;
+                    this.slider.StepSize = 0.1f;
+                    break;
+                default:
+                    return;
+            }
+            // The label reflects the value as soon as the toolbar opens, even when assigning
+            // Value above changed nothing and so raised no notification.
+            this.UpdateValueLabel(this.slider.Value);
+            this.slider.ValueChangeEnd += Slider_ValueChangeEnd;
+            this.slider.PropertyChanged += Slider_PropertyChanged;
         }
 
         private void Slider_ValueChangeEnd(object? sender, EventArgs e)
         {
-            if (this.isThicknessToolbarVisible)
-                this.OnThicknessChanges((sender as Syncfusion.Maui.Sliders.SfSlider)!.Value);
-            else if (this.isFillOpacityToolbarVisible || this.isStrokeOpacityToolbarVisible)
-                this.OnOpacityChanges((sender as Syncfusion.Maui.Sliders.SfSlider)!.Value);
-            else if (this.isTextSizeToolbarVisible)
-                this.OnTextSizeChanges(Double.Parse((sender as Syncfusion.Maui.Sliders.SfSlider)!.Value.ToString()));
+            var changedSlider = (sender as Syncfusion.Maui.Sliders.SfSlider)!;
+            switch (this.ActiveMode)
+            {
+                case SliderMode.Thickness:
+                    this.OnThicknessChanges(changedSlider.Value);
+                    break;
+                case SliderMode.Opacity:
+                    this.OnOpacityChanges(changedSlider.Value);
+                    break;
+                case SliderMode.TextSize:
+                    this.OnTextSizeChanges(changedSlider.Value);
+                    break;
+            }
         }
 
         private void OnTextSizeChanges(double newValue)
         {
             // For example, 10.46 is stored as 10.46 and shown as "10.5pt" after rounding to one
-            // decimal.
+            // decimal, both in TextSizeString and in the value label.
             this.pdfViewer.PdfViewerRenderer.TextSize = (float)newValue;
             this.pdfViewer.PdfViewerRenderer.TextSizeString = $"{Math.Round(newValue, 1)}pt";
+            this.UpdateValueLabel(newValue);
         }
 
         private void OnThicknessChanges(object parameter)
@@ -245,12 +298,11 @@
             object newValue = parameter;
             if (newValue != null)
             {
-                // The raw slider value becomes both the stroke thickness and the label text (3.7
-                // shows "3.7"). The eraser thickness follows only while the ink tool mode is
-                // Eraser.
+                // The raw slider value becomes the stroke thickness; the label shows it rounded to
+                // one decimal (3.7000000000000002 shows "3.7"). The eraser thickness follows only
+                // while the ink tool mode is Eraser.
                 this.pdfViewer.SecondaryAnnotationSelector.CurrentStrokeThickness = Convert.ToSingle(newValue);
-                var ThicknessValueLabel = this.fixedToolbarView.Children[this.fixedToolbarView.Children.IndexOf(this.slider!) + 1] as Label;
-                ThicknessValueLabel!.Text = newValue.ToString();
+                this.UpdateValueLabel(Convert.ToDouble(newValue));
                 if (this.pdfViewer.Ink.ToolMode == InkToolMode.Eraser)
                     this.pdfViewer.EraserSettings.Thickness = Convert.ToSingle(newValue);
             }
@@ -261,20 +313,13 @@
             var newValue = parameter;
             if (newValue != null)
             {
-                switch(this.pdfViewer.SecondaryAnnotationSelector.CurrentAnnotationType)
-                {
-                    case AnnotationType.Arrow:
-                    case AnnotationType.Underline:
-                        // Only Arrow and Underline recolor the track here, using the same gray or
-                        // #93B0D2 rule as SetSliderValues.
-                        this.slider!.TrackStyle.ActiveFill = new SolidColorBrush(Int32.Parse(newValue.ToString()!) > 0 ?
-                        Colors.Gray : Color.FromArgb("#93B0D2"));
-                        break;
-                }
-                // The value's text must parse as a whole number; for example, 45 becomes 0.45.
-                var value = (float)Int32.Parse(newValue.ToString()!) / 100;
-                var OpacityValueLabel = this.fixedToolbarView.Children[this.fixedToolbarView.Children.IndexOf(this.slider!) + 1] as Label;
-                OpacityValueLabel!.Text = newValue.ToString();
+                // The same track rule as on open and while dragging, for the same four types.
+                this.UpdateOpacityTrackColor(Convert.ToDouble(newValue));
+                // The value is rounded to the whole percent the label shows; for example, 45
+                // becomes 0.45 and 47.5 becomes 0.48.
+                var percent = ToOpacityPercent(Convert.ToDouble(newValue));
+                var value = (float)percent / 100;
+                this.UpdateValueLabel(Convert.ToDouble(newValue));
 
                 // Fill mode writes CurrentOpacity, and for Highlight, Square and Circle it also
                 // writes HighlightOpacity.
@@ -331,6 +376,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the formatted value into the label right after the slider. Does nothing when
+        /// the toolbar view is not set, the slider is not in it or the next child is not a Label.
+        /// </summary>
+        private void UpdateValueLabel(double value)
+        {
+            if (this.slider == null || this.fixedToolbarView == null)
+                return;
+            int sliderIndex = this.fixedToolbarView.Children.IndexOf(this.slider);
+            if (sliderIndex < 0 || sliderIndex + 1 >= this.fixedToolbarView.Children.Count)
+                return;
+            if (this.fixedToolbarView.Children[sliderIndex + 1] is Label valueLabel)
+                valueLabel.Text = this.FormatSliderValue(value);
+        }
+
+        /// <summary>
+        /// Formats a slider value for the active mode: thickness to one decimal, opacity as a
+        /// whole percent and text size to one decimal followed by "pt".
+        /// </summary>
+        private string FormatSliderValue(double value)
+        {
+            switch (this.ActiveMode)
+            {
+                case SliderMode.Thickness:
+                    return Math.Round(value, 1).ToString();
+                case SliderMode.Opacity:
+                    return ToOpacityPercent(value).ToString();
+                case SliderMode.TextSize:
+                    return $"{Math.Round(value, 1)}pt";
+                default:
+                    return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Rounds a slider value to the whole opacity percent that is both shown and applied.
+        /// </summary>
+        private static int ToOpacityPercent(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// For Arrow, Underline, Square and Circle, colors the active track gray while the percent
+        /// is above 0 and #93B0D2 at 0. Other annotation types keep their track unchanged.
+        /// </summary>
+        private void UpdateOpacityTrackColor(double value)
+        {
+            if (this.slider == null)
+                return;
+            switch (this.pdfViewer.SecondaryAnnotationSelector.CurrentAnnotationType)
+            {
+                case AnnotationType.Arrow:
+                case AnnotationType.Underline:
+                case AnnotationType.Square:
+                case AnnotationType.Circle:
+                    this.slider.TrackStyle.ActiveFill = new SolidColorBrush(ToOpacityPercent(value) > 0 ?
+                        visibleOpacityTrackColor : zeroOpacityTrackColor);
+                    break;
+            }
+        }
         #endregion
     }
 }
